Working with several relations at once on the relations panel is clumsy. Adding children, parents or memberships repaints the list for every row that changes, and entries that were already related are dropped silently. The pick list of groups, classes and institutions also offers ones the entity already belongs to.

A multiple choice should count as one operation:
- repaint once;
- say how many entries were already related;
- offer only masters not yet related, with a message when none are left;
- ask before removing more than one relation;
- hand each person to the activity function only once.

Removing a single relation stays unprompted.

The panel lets the user choose many things at once, but almost everything behind it thinks in single rows. relations_DataListChanged calls populateList unconditionally, and populateList refills the whole view from relations. The adding and removing handlers loop over their items and call the data manager for each one. If each stored row raises a change on the loaded list, which it probably does, a choice of thirty children means thirty complete refills, and only the last is of any use to the user.

Removal has a sharper version of the same problem. ctrl_Disassociate walks the view's selected objects and calls Remove inside that walk. Each removal probably leads back to populateList, which refills the very view whose selection is being read. Whether that goes well depends on whether SelectedObjectsOfType hands out a copy, which still has to be checked. I would rather not depend on it, so the selected rows go into a list of their own before anything is removed.

The silent part sits in createRelation. When the four values already match a loaded row, it simply returns, and since it returns void, the calling handler cannot know that nothing happened. Suppose group 7 already has child 12, and the user picks children 12, 13 and 14 in the search. Today two rows are created and nothing explains the third. With the new behaviour the same two rows are created, and the user then reads "2 af 3 blev tilknyttet. 1 var tilknyttet i forvejen."

To make that possible, createRelation answers true when it has stored a row and false when the row existed. The comparison itself moves unchanged into a small query, isRelated, because the pick list needs the same answer without creating anything. I keep the message out of createRelation, as it knows about one row only. Putting it there would give one box per duplicate, which is worse than silence for a large choice.

For the repaint I put a small batch around the work. While it runs, the change handler only notes that a repaint is owed, and when the work ends populateList runs once if anything was noted. The obvious alternative is to detach the handler from DataListChanged and attach it again afterwards. That loses the knowledge of whether anything changed, so the view would have to be refilled blindly, and it makes the subscription something that every handler can get wrong.

The release of the batch belongs in a finally block. If the data manager throws on the third of five rows, the first two are already stored or removed, and the view should show that. The exception still travels on to whoever raised the event, because nothing catches it, and the flag is cleared, so later changes repaint directly again. A batch that changes nothing, such as one where every choice is a duplicate, causes no repaint at all.

Holding back the repaint must not hold back the data. The duplicate check reads relations, not the view, and the batch leaves that list alone. If the same child comes back twice in one search result, the second occurrence is judged against the list exactly as it is today. It then counts among those already related, which is a fair description by the time the message appears.

In slave mode the pick list currently offers every group, class and institution. For child 12, who is already in group 7, group 7 stands in the list and choosing it does nothing. I leave such masters out by asking isRelated with the candidate as master and this entity as slave, the same order in which the handler creates rows. Both id and type take part in the comparison, so class 7 is still offered when only group 7 is related.

Leaving masters out makes an empty list more likely, and an empty modal window is a poor answer. The candidates are therefore gathered first, and the window is built only when there is at least one. Otherwise a short message says that there is nothing left to relate. That wording also holds when no group, class or institution exists at all, so the two cases need no separate texts.

The child and parent callbacks differ only in where the id comes from and in the slave type, so both now collect ids and pass them to one shared routine. It keeps this entity as master in every row, just as the two loops do now. I deliberately do not derive the side from the display mode there: the parent callback does not look at the mode today, and changing that would alter which rows get stored.

Removing several rows deserves a question, because one click can take away a whole class's worth of relations and this handler offers no way back. For three selected rows it reads "Vil du fjerne de 3 valgte relationer?", with No as the default button. I limit it to more than one row, so the everyday removal of a single relation goes through directly as before. The control might already ask something itself before raising the event, which should be checked so that the user does not answer twice.

The activity button suffers from the same row-by-row thinking. It reads the slave end of each selected row, and in slave mode that end is always the entity on display. With child 12 shown and its groups 7 and 8 selected, the array passed to F9110 holds child 12 twice today. Remembering each type and id already collected brings that down to one entry. Child 12 and parent 12 still count as two people because the type is part of the key, and the order of first appearance is kept.

As for compatibility, starting the panel is not affected. An existing test starts it with a class and "master", and that path meets neither a message nor a batch. The new texts are in Danish, matching the captions in the pick list, and the count of entries already related appears only after the batch has ended, so the list behind that box is already up to date.

Tests should pin down that several additions cause one refill, that a failure halfway still refills and clears the batch state, and that a list change outside a batch refills at once. They should also cover the pick list with a group and a class sharing an id, and the activity array in slave mode with two rows selected. The message boxes are modal, so the cases that reach them need a manual pass or some way to answer the box. Additions through the search callbacks without duplicates and the removal of a single row can run unattended.

@@ -2,11 +2,12 @@
  * Shows and edits the relation rows that link one entity to others, in one of two directions
  * chosen at start. startFunction loads the rows where the entity is the master (or, in slave mode,
  * the slave) and shows them in the control's list. It repaints that list whenever the data list
- * reports a change. The control's buttons raise events handled here: adding goes through a child
- * or parent search function or a pick list and ends in createRelation, while removing and opening
- * act on the selected rows, and one button passes the selected children and parents on to another
- * function. startFunction must run before any handler, since they all use the entity, mode,
- * control and list it sets.
+ * reports a change, or once at the end when a handler changes several rows in one batch. The
+ * control's buttons raise events handled here: adding goes through a child or parent search
+ * function or a pick list and ends in createRelation, while removing and opening act on the
+ * selected rows, and one button passes the selected children and parents on to another function.
+ * startFunction must run before any handler, since they all use the entity, mode, control and
+ * list it sets.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,17 @@
         /// list view is filled from it.
         /// </summary>
         private DataList relations;
+        /// <summary>
+        /// True while runAsBatch is working; a change of the list is then only noted in
+        /// repaintPending instead of repainting the view.
+        /// </summary>
+        private bool batchRunning;
+        private bool repaintPending;
+
+        /// <summary>
+        /// Title of the message boxes shown by this panel.
+        /// </summary>
+        private const string MESSAGE_TITLE = "Relationer";
 
         public ManageRelationUIP()
         {
@@ -126,7 +138,8 @@
 
         /// <summary>
         /// Picks the format by mode (the child format in master mode, the grouping format in slave
-        /// mode) and refills the view from relations; called at start and on every list change.
+        /// mode) and refills the view from relations; called at start, on every list change outside
+        /// a batch, and once after a batch that changed the list.
         /// </summary>
         private void populateList()
         {
@@ -138,24 +151,65 @@
 
         private void relations_DataListChanged(object sender, DataListChangedEventArgs e)
         {
+            // Inside a batch the repaint is left to runAsBatch, which makes it once at the end.
+            if (batchRunning)
+            {
+                repaintPending = true;
+                return;
+            }
             populateList();
         }
 
         /// <summary>
-        /// Creates one relation row unless the loaded list already holds one with the same four
-        /// values, in which case it returns without a message. For example, adding child 12 to
-        /// group 7 twice makes one row: the second call finds (7, Group, 12, Child) in relations.
-        /// Callers always put this entity on the side it was loaded by, so the loaded rows are the
-        /// ones to check.
-        /// </summary>
-        private void createRelation(int masterId, EntityType masterType, int slaveId, EntityType slaveType)
+        /// Runs work that changes several relations and repaints the view at most once, after the
+        /// last change. When the work throws, the rows changed so far are still shown and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void runAsBatch(Action work)
+        {
+            batchRunning = true;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                batchRunning = false;
+                if (repaintPending)
+                {
+                    repaintPending = false;
+                    populateList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded list holds a row with the same four values. Callers always put this
+        /// entity on the side it was loaded by, so the loaded rows are the ones to check.
+        /// </summary>
+        private bool isRelated(int masterId, EntityType masterType, int slaveId, EntityType slaveType)
         {
             foreach (EntityRelationObject existing in relations)
             {
                 if (existing.MasterId == masterId && existing.MasterType == masterType && existing.SlaveId == slaveId && existing.SlaveType == slaveType)
                 {
-                    return;
-                }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates one relation row and returns true, unless the loaded list already holds the same
+        /// row, in which case it returns false and leaves any message to the caller. For example,
+        /// adding child 12 to group 7 twice makes one row: the second call finds
+        /// (7, Group, 12, Child) in relations.
+        /// </summary>
+        private bool createRelation(int masterId, EntityType masterType, int slaveId, EntityType slaveType)
+        {
+            if (isRelated(masterId, masterType, slaveId, slaveType))
+            {
+                return false;
             }
             EntityRelationObject relation = new EntityRelationObject();
             relation.MasterId = masterId;
@@ -164,11 +218,46 @@
             relation.SlaveType = slaveType;
             DataManagerFactory.entityRelationDataManager.Create(relation);
             log.Debug("relation created " + masterType + " " + masterId + " - " + slaveType + " " + slaveId);
+            return true;
+        }
+
+        /// <summary>
+        /// Relates several slaves of one type to this entity as master, in one batch, and tells
+        /// the user when some of them were related already.
+        /// </summary>
+        private void associateSlaves(List<int> slaveIds, EntityType slaveType)
+        {
+            int created = 0;
+            runAsBatch(delegate
+            {
+                foreach (int slaveId in slaveIds)
+                {
+                    if (createRelation(entity.EntityId, entity.EntityType, slaveId, slaveType))
+                    {
+                        created++;
+                    }
+                }
+            });
+            reportSkipped(slaveIds.Count, created);
+        }
+
+        /// <summary>
+        /// Shows how many of the chosen entries were related already; when all of them were created
+        /// the repainted list says enough and no message is shown.
+        /// </summary>
+        private void reportSkipped(int chosen, int created)
+        {
+            if (created == chosen)
+            {
+                return;
+            }
+            string message = created + " af " + chosen + " blev tilknyttet. " + (chosen - created) + " var tilknyttet i forvejen.";
+            MessageBox.Show(ctrl, message, MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
         /// Master mode: children are found through the child search. Slave mode: the entity joins
-        /// a group, class or institution picked from a list.
+        /// groups, classes or institutions picked from a list of those it does not belong to yet.
         /// </summary>
         private void ctrl_Associate(object sender, EventArgs e)
         {
@@ -185,33 +274,69 @@
                 return;
             }
 
-            // Slave mode: a modal list of every group, class and institution, each item's Tag
-            // holding the object that is read back as IEntity after OK.
+            // Slave mode: the groups, classes and institutions this entity does not belong to yet
+            // are gathered first, so that no empty list is opened.
+            List<ListViewItem> candidates = new List<ListViewItem>();
+            foreach (GroupObject group in DataManagerFactory.groupDataManager.GetDataList())
+            {
+                addCandidate(candidates, "Gruppe", group.Name, group);
+            }
+            foreach (ClassObject classObject in DataManagerFactory.classDataManager.GetDataList())
+            {
+                // Classes are listed as school and class identifier side by side.
+                addCandidate(candidates, "Klasse", classObject.School + " " + classObject.ClassIdentifier, classObject);
+            }
+            foreach (InstitutionObject institution in DataManagerFactory.institutionDataManager.GetDataList())
+            {
+                addCandidate(candidates, "Institution", institution.Name, institution);
+            }
+            if (candidates.Count == 0)
+            {
+                MessageBox.Show(ctrl, "Der er ikke flere grupper, klasser eller institutioner at tilknytte.", MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             Controls.frmGenericList list = new Controls.frmGenericList(new string[] { "Type", "Navn" });
-            foreach (GroupObject group in DataManagerFactory.groupDataManager.GetDataList())
-            {
-                list.AddListItem(new ListViewItem(new string[] { "Gruppe", group.Name }) { Tag = group });
-            }
-            foreach (ClassObject classObject in DataManagerFactory.classDataManager.GetDataList())
-            {
-                // Classes are listed as school and class identifier side by side.
-                list.AddListItem(new ListViewItem(new string[] { "Klasse", classObject.School + " " + classObject.ClassIdentifier }) { Tag = classObject });
-            }
-            foreach (InstitutionObject institution in DataManagerFactory.institutionDataManager.GetDataList())
-            {
-                list.AddListItem(new ListViewItem(new string[] { "Institution", institution.Name }) { Tag = institution });
+            foreach (ListViewItem candidate in candidates)
+            {
+                list.AddListItem(candidate);
             }
             list.StartPosition = FormStartPosition.CenterParent;
             // Only OK adds relations; each selected item becomes the master and this entity the
             // slave.
             if (list.ShowDialog(ctrl) == DialogResult.OK)
             {
+                List<IEntity> masters = new List<IEntity>();
                 foreach (ListViewItem item in list.listViewMain.SelectedItems)
                 {
-                    IEntity master = (IEntity)item.Tag;
-                    createRelation(master.EntityId, master.EntityType, entity.EntityId, entity.EntityType);
-                }
-            }
+                    masters.Add((IEntity)item.Tag);
+                }
+                int created = 0;
+                runAsBatch(delegate
+                {
+                    foreach (IEntity master in masters)
+                    {
+                        if (createRelation(master.EntityId, master.EntityType, entity.EntityId, entity.EntityType))
+                        {
+                            created++;
+                        }
+                    }
+                });
+                reportSkipped(masters.Count, created);
+            }
+        }
+
+        /// <summary>
+        /// Adds a pick list item for a possible master unless this entity already belongs to it.
+        /// The item's Tag holds the object, which is read back as IEntity after OK.
+        /// </summary>
+        private void addCandidate(List<ListViewItem> candidates, string typeName, string name, IEntity master)
+        {
+            if (isRelated(master.EntityId, master.EntityType, entity.EntityId, entity.EntityType))
+            {
+                return;
+            }
+            candidates.Add(new ListViewItem(new string[] { typeName, name }) { Tag = master });
         }
 
         /// <summary>
@@ -228,10 +353,12 @@
             IEnumerable children = fcea.ReturnValues.Contains("childObjects")
                 ? (IEnumerable)fcea.ReturnValues["childObjects"]
                 : new ChildObject[] { (ChildObject)fcea.ReturnValues["childObject"] };
+            List<int> childIds = new List<int>();
             foreach (ChildObject child in children)
             {
-                createRelation(entity.EntityId, entity.EntityType, child.ChildId, EntityType.Child);
-            }
+                childIds.Add(child.ChildId);
+            }
+            associateSlaves(childIds, EntityType.Child);
         }
 
         /// <summary>
@@ -261,22 +388,42 @@
             IEnumerable parents = fcea.ReturnValues.Contains("parentObjects")
                 ? (IEnumerable)fcea.ReturnValues["parentObjects"]
                 : new ParentObject[] { (ParentObject)fcea.ReturnValues["parentObject"] };
+            List<int> parentIds = new List<int>();
             foreach (ParentObject parent in parents)
             {
-                createRelation(entity.EntityId, entity.EntityType, parent.EntityId, EntityType.Parent);
-            }
-        }
-
-        /// <summary>
-        /// Removes every selected relation through the data manager; no repaint is made here, the
-        /// view follows relations through its change event.
+                parentIds.Add(parent.EntityId);
+            }
+            associateSlaves(parentIds, EntityType.Parent);
+        }
+
+        /// <summary>
+        /// Removes every selected relation through the data manager in one batch, after a question
+        /// when more than one is selected. The view follows relations through its change event.
         /// </summary>
         private void ctrl_Disassociate(object sender, EventArgs e)
         {
+            // The selection is copied first, since removing rows leads to a refill of the view it
+            // is read from.
+            List<EntityRelationObject> selected = new List<EntityRelationObject>();
             foreach (EntityRelationObject relation in ctrl.CleverListViewClassPupilAssociate.SelectedObjectsOfType<EntityRelationObject>())
             {
-                DataManagerFactory.entityRelationDataManager.Remove(relation);
-            }
+                selected.Add(relation);
+            }
+            if (selected.Count > 1)
+            {
+                string question = "Vil du fjerne de " + selected.Count + " valgte relationer?";
+                if (MessageBox.Show(ctrl, question, MESSAGE_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            runAsBatch(delegate
+            {
+                foreach (EntityRelationObject relation in selected)
+                {
+                    DataManagerFactory.entityRelationDataManager.Remove(relation);
+                }
+            });
         }
 
         /// <summary>
@@ -347,10 +494,18 @@
         private void ctrl_CreateMultiActivity(object sender, EventArgs e)
         {
             // Only the slave end of each row is read, and only children and parents are kept; rows
-            // with other slave types add nothing.
+            // with other slave types add nothing. In slave mode every row has this entity as its
+            // slave, so each type and id is collected only the first time it is met.
             List<IPerson> persons = new List<IPerson>();
+            List<string> collected = new List<string>();
             foreach (EntityRelationObject relation in ctrl.CleverListViewClassPupilAssociate.SelectedObjectsOfType<EntityRelationObject>())
             {
+                string key = relation.SlaveType + " " + relation.SlaveId;
+                if (collected.Contains(key))
+                {
+                    continue;
+                }
+                collected.Add(key);
                 if (relation.SlaveType == EntityType.Child)
                     persons.Add((IPerson)DataManagerFactory.childDataManager.GetObjectByID(relation.SlaveId.ToString()));
                 else if (relation.SlaveType == EntityType.Parent)
